The BuildMaster events page does not say when its list is empty or incomplete. If the chosen application has no recorded events, the page shows a row of column headings with nothing under it, which looks like a page that failed to load. If the list fills the selected count, it ends without any hint that further events may exist. Anyone reviewing events can wrongly take a cut-off list for the whole history. The page should say plainly when nothing matches the filter, with no bare headings, and when the list has stopped at the selected count.

The page asks Events_GetEventOccurences for the occurrences that fit the selected application and count, turns each returned row into a table row, and then adds the breadcrumb, the filter and the table to the main content. Nothing between the query and that last step looks at how many rows came back. The table gets its Date, Event, Application and User headings before the query runs, and it is added whatever the outcome. So two quite different results are presented as if they were an ordinary complete list.

The first is the empty result. With zero rows the loop body never runs, and the reader gets four headings and nothing else. The second is the full result. The selected count is passed to the query, so a list that reaches it may well have been cut there, yet it looks exactly like a list that happens to contain that many events. The second case matters more, because somebody checking whether an event took place could conclude from its absence that it did not.

Both cases depend on the number of rows, so I need that number before composing the content. At present the result is only enumerated. I read it into a list with ToList, which System.Linq already offers in this file. That gives me a count without running the query twice, and the loop over the rows works on the list as it did on the result. If Execute already returns a list, the cost is one small copy bounded by the selected count.

The choice of sentence goes into a small private static method, GetListingNotice, which takes the number of listed rows and the limit and returns either a sentence or null. It takes the limit as a nullable int, because the drop-down probably has either a plain number or an optional one, and both convert. The comparison only applies when the limit is above zero; a null limit fails it too, so an unlimited choice expressed either way never claims that the list was cut.

I considered asking the query for one row more than selected, which would tell a cut list from one that fits exactly. That would change the value handed to the stored procedure and require dropping the surplus row afterwards, and adding one to a value that might mean "no limit" could turn it into a limit of one. I prefer to leave the query arguments alone and word the sentence carefully: it says that more events may match, which remains true when the total happens to equal the count.

Take a selected count of 50. If 50 rows return, the page today shows 50 rows and stops; with the new lines it also says "The list stops at the selected count of 50. More events may match the filter." above the table. If 12 rows return, the method yields null and the content is the breadcrumb, the filter and the table, just as now. If none return, today's output is the headings alone, while the new output is "No events match the selected filter." with no table.

For the empty case I leave the table out instead of putting the sentence in a table row. A row would squeeze the text under the Date heading, next to three columns that have nothing to say. The sentence is a Span, which the filter already uses for its labels, and it sits between the filter and the table so that it is read before the rows. The filter is always added, so a reader who lands on an empty selection can still choose another one. The opening comment of the file describes the order of the content, so it has to mention the sentence and the missing table as well.

A test should pin GetListingNotice, or the page content that results from it, at the boundaries: zero rows, one row below the limit, exactly the limit, and a null limit with some rows. It is also worth checking that zero rows give the "no events" sentence even when there is no limit, and that the table is absent only in that case.

@@ -2,8 +2,9 @@
  * Lists recorded BuildMaster events in a table, filtered by application and limited to a selected
  * count. CreateChildControls builds the filter drop-downs first, because their current selections
  * feed the stored procedure call. It then adds one row per returned occurrence, whose date cell
- * opens the Event details pop-up. The breadcrumb, filter and table are added to the main content
- * in that order.
+ * opens the Event details pop-up. The breadcrumb, filter, notice and table are added to the main
+ * content in that order. The notice appears only when nothing matches the filter or when the list
+ * has reached the selected count, and the table is left out when it would have no rows.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
             return BuildBaseUrl<Overview>();
         }
 
+        /// <summary>
+        /// Returns the sentence that tells the reader the list is empty or may be cut short.
+        /// </summary>
+        /// <param name="listedCount">Number of occurrences that are listed.</param>
+        /// <param name="maxCount">Selected limit, or null if there is none.</param>
+        /// <returns>The sentence to show, or null if the list needs no explanation.</returns>
+        private static string GetListingNotice(int listedCount, int? maxCount)
+        {
+            if (listedCount == 0)
+                return "No events match the selected filter.";
+
+            // A list that exactly reaches the limit may or may not be complete, so the text only
+            // says that there may be more.
+            if (maxCount > 0 && listedCount >= maxCount)
+                return string.Format("The list stops at the selected count of {0}. More events may match the filter.", maxCount);
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             var table = new BuildMasterStyledTable();
@@ -62,8 +82,9 @@
                 );
 
             // This runs with the drop-downs' selected application id and count, so changing either
-            // filter changes which occurrences are returned.
-            var data = StoredProcs.Events_GetEventOccurences(appGroup.SelectedApplicationId, countGroup.Count).Execute();
+            // filter changes which occurrences are returned. The result is read into a list because
+            // the number of rows decides what is shown around them.
+            var data = StoredProcs.Events_GetEventOccurences(appGroup.SelectedApplicationId, countGroup.Count).Execute().ToList();
 
             foreach (var row in data)
             {
@@ -84,9 +105,16 @@
 
             MainContent.Add(
                 new Breadcrumb { { "Admin", AdminOverviewPage.BuildUrl() }, { "BuildMaster Events", string.Empty } },
-                filter,
-                table
+                filter
             );
+
+            var notice = GetListingNotice(data.Count, countGroup.Count);
+            if (notice != null)
+                MainContent.Add(new Span(notice));
+
+            // Without rows the table would show only its headings, so the notice stands alone.
+            if (data.Count > 0)
+                MainContent.Add(table);
         }
     }
 }
